Refreshing the status panel of a scout monster replaces its three buttons with new ones every time. The earlier buttons are neither released nor unregistered, and the invite and detail buttons fall back to hidden even if the screen had turned them on. A refresh should only update what the panel shows and leave the buttons in their current state. Setting the monster up again should still give it fresh buttons on the new panel. Any button the monster lets go of, there or on release, must no longer be registered for presses.

The trouble sits in updateStatus. It is a public method whose name promises a refresh of text and marks, yet after setting the visibility of the skill, high-level and new marks it goes on to construct three ButtonBase objects and assign them to _monsBtn, _selectBtn and _propatyBtn. Nothing checks whether those fields already hold buttons. The first call is right, because the fields are empty then. Every later call on the same panel overwrites live objects.

Overwriting costs more than memory. These fields are how the class reaches its buttons when it has to release them, and release() works from exactly the same three fields. Once a refresh has replaced a button, release() sees only the replacement. The earlier object is never released, and if it was registered with ButtonManager at that moment, this class no longer holds the reference it needs to withdraw it.

The second effect is visible on screen. The construction block ends each time with _selectBtn.visible( false ) and setPropatyBtn( false, false ). Those are sensible starting states for a new panel, and the comments describe them that way: the invite button stays hidden until setMonsBtn enables it, and the detail button starts disabled, unregistered and hidden. Run on a refresh, the same two calls throw away whatever the screen chose since.

Take a monster whose m_uniqId is 12. The first status update creates a monster button, call it A, and an invite button. The screen enables them, so A is registered under 12 and the invite button is shown. Now updateStatus runs again. Under the present lines _monsBtn becomes a new object B, and the invite button is hidden. A is still registered as far as this code is concerned, while any later request to disable the monster button can only name B.

With the new lines the same sequence ends differently. The second updateStatus finds that _monsBtn is not null and skips construction, so _monsBtn is still A, the invite button is still shown, and a later disable names A, which is the object that was registered. The texts, the rank and sex frames and the marks are written again as before, since that part of the method keeps its place ahead of the button section.

I move the construction into a private _createButtons and call it from updateStatus only when _monsBtn is null. Calling it straight from setup would also work for the ordinary path, but updateStatus only builds buttons when there is a profile, and _profile is protected. A subclass could fill it in later and then refresh, and today that yields buttons. Testing for a missing button keeps that possibility without a separate rule for it.

One null test is enough for all three. They are created together in _createButtons and dropped together in _releaseButtons, so they are either all present or all absent. Testing each of them would suggest partial states that the class never produces. I keep the test on _monsBtn because it is the first one made.

Another option is to leave construction in updateStatus and release the old buttons just before making new ones. That cures the leak but not the lost state: I would have to remember whether the monster and detail buttons were enabled and whether the detail button was visible, then replay all of it on the new objects. Keeping the objects makes that bookkeeping unnecessary. It also avoids swapping a button while a press on it may be in progress.

Keeping buttons brings one new obligation. If setup runs a second time with a different statusMc, a bare null test would keep buttons bound to children of the old clip, which would be worse than today. So setup calls _releaseButtons before it stores the new clip. The fields are then empty, and the next updateStatus builds buttons on the new panel in their starting state. On a first setup all three fields are null and the call does nothing.

Dropping a button needs some care. The present release() calls release on each button but does not take it out of ButtonManager itself. ButtonBase.release may do so on its own; I would still have to check that. The requirement that a dropped button is not registered should not hang on it, so the small helper _dropButton calls delButton first and then releases. A button that was never registered gets the same call, which is probably what setPropatyBtn already does with false on a new button.

Sharing the helper means release() now unregisters as well, which is a deliberate difference and the one the task asks for. The order of the three buttons stays detail, monster, invite, and each field is still set to null afterwards, so a second release() finds nothing to do for them. The scouting screen calls release() behind a null check on the monster, and that call needs no change. A monster that never got buttons passes through without touching ButtonManager.

I keep the order of calls inside _createButtons exactly as it stands now: monster button, invite button, hide the invite button, detail button, its label, then setPropatyBtn( false, false ). The label is tempting to leave in updateStatus, since it is text. But it is always message 18 and does not depend on the profile, so nothing is lost by writing it once, and a first setup then performs the same button steps in the same sequence as today.

The identifier passed to the owner is not affected by keeping a button alive. The buttons are constructed with _cbSelectMons and _cbPropatyMons, which are methods of this object, so a kept button calls into the same instance a new one would. I probably do not need to worry about the profile changing under a registered button either. If some subclass did that, the identifier given at registration would be the part to look at, and that is a separate question.

A test should pin the state rather than the object count. After setup, enable the monster and detail buttons, call updateStatus, and check that both are still registered and that the invite and detail buttons are still shown; then disable them and check that no press reaches either callback. Next, enable them, run setup with a second panel, and check that the old panel's buttons no longer respond and the new invite and detail buttons begin hidden. Finally, call release() with the buttons enabled and check that ButtonManager holds none of them. Probably only setup refreshes the status today, so these cases guard the method for its next caller.

@@ -6,7 +6,8 @@
  * smoke. Every item change goes through _getPer, which recomputes the meter value from the
  * starting rate by folding in each held item in order. The result is pushed into ScoutMeter as a
  * difference display and then as the new base. Button presses reach the owner through callbacks
- * that carry the profile's unique id.
+ * that carry the profile's unique id. The buttons are built by the first status update after
+ * setup and are kept by later ones, which only refresh what the panel shows.
  */
 using System.Collections;
 
@@ -164,18 +165,7 @@
             _effSmoke.release();
             _effSmoke = null;
         }
-        if ( _propatyBtn != null ) {
-            _propatyBtn.release();
-            _propatyBtn = null;
-        }
-        if ( _monsBtn != null ) {
-            _monsBtn.release();
-            _monsBtn = null;
-        }
-        if ( _selectBtn != null ) {
-            _selectBtn.release();
-            _selectBtn = null;
-        }
+        _releaseButtons();
 
         if ( _monster != null ) {
             // Unlike the buttons and the smoke, _monster keeps its reference after release.
@@ -192,6 +182,10 @@
         SelectCallback cbSelect,
         PropatyCallback cbPropaty
     ) {
+        // Buttons from an earlier setup belong to the old panel, so they are dropped here and
+        // updateStatus builds new ones on the new panel.
+        _releaseButtons();
+
         _statusMc = statusMc;
         _resultMc   = resultMc;
         // The icon is created here, not in the constructor, so m_mc, setMotion, setAlpha, getAlpha
@@ -208,6 +202,10 @@
 
 
     // ステータスの更新.
+    /// <summary>
+    /// Refreshes the panel from the profile and can be called repeatedly. Buttons are built only
+    /// when there are none yet, so a refresh keeps their registration and visibility.
+    /// </summary>
     public void updateStatus() {
 
         // With no profile nothing is built and the buttons stay null, so the button methods rely
@@ -235,17 +233,11 @@
             infoMc.getChildByName( "HiLvIconMc" ).visible  = _profile.m_level > 1;
             infoMc.getChildByName( "newMc" ).visible       = _profile.m_bNew;
 
-            // ボタンの登録.
-            _monsBtn = new ButtonBase( _statusMc.getChildByName("monsSelectBtn"), _cbSelectMons );
-            // The monster button and the invite button both call _cbSelectMons; the invite button
-            // stays hidden until setMonsBtn enables it.
-            _selectBtn = new ButtonBase( _statusMc.getChildByName("invitetBtn"), _cbSelectMons );
-            _selectBtn.visible( false );
-
-            _propatyBtn = new ButtonBase( _statusMc.getChildByName("monsDetailBtn"), _cbPropatyMons );
-            TextControl.setText( _statusMc.getChildByTree("monsDetailBtn.textMc.textDt"), MessageManager.getInstance().getMessage( 18 ), false, true );
-            // The detail button starts disabled, unregistered and hidden.
-            setPropatyBtn( false, false );
+            // ボタンの登録（まだ無い時だけ）.
+            // The three buttons are always created and dropped together, so one check covers all.
+            if ( _monsBtn == null ) {
+                _createButtons();
+            }
         }
     }
 
@@ -611,6 +603,48 @@
 //---------------------------------------------------------
 // private.
 //---------------------------------------------------------
+    // パネルのボタンの作成.
+    private void _createButtons() {
+
+        _monsBtn = new ButtonBase( _statusMc.getChildByName("monsSelectBtn"), _cbSelectMons );
+        // The monster button and the invite button both call _cbSelectMons; the invite button
+        // stays hidden until setMonsBtn enables it.
+        _selectBtn = new ButtonBase( _statusMc.getChildByName("invitetBtn"), _cbSelectMons );
+        _selectBtn.visible( false );
+
+        _propatyBtn = new ButtonBase( _statusMc.getChildByName("monsDetailBtn"), _cbPropatyMons );
+        TextControl.setText( _statusMc.getChildByTree("monsDetailBtn.textMc.textDt"), MessageManager.getInstance().getMessage( 18 ), false, true );
+        // The detail button starts disabled, unregistered and hidden.
+        setPropatyBtn( false, false );
+    }
+
+
+    // パネルのボタンの破棄.
+    private void _releaseButtons() {
+
+        // The fields go back to null, so the next updateStatus builds the buttons again.
+        _dropButton( _propatyBtn );
+        _propatyBtn = null;
+
+        _dropButton( _monsBtn );
+        _monsBtn = null;
+
+        _dropButton( _selectBtn );
+        _selectBtn = null;
+    }
+
+
+    // ボタン一つの破棄.
+    private void _dropButton( ButtonBase btn ) {
+
+        if ( btn == null )  return;
+
+        // Unregistered first, so the manager never keeps a released button.
+        ButtonManager.getInstance().delButton( btn );
+        btn.release();
+    }
+
+
     // debug.
     private void _printItem() {
 
